The alarm list in the Profinet topology diagram can go stale when the set of online devices changes. After the first build, it is rebuilt only if a device that is online now gets a different alarm sequence from its own refresh. When a device with alarms drops offline and the others stay quiet, its entries remain listed. A device that comes online with its alarms already loaded can likewise be missing. The list should always match the alarms of the devices currently online, and should still be left alone when nothing has changed, because operators rely on it for diagnosis.

On every call after the first, UpdateDeviceAlarmViewModels walks onlineDevices, copies each device's Alarms, calls AlarmsRefresh, and, if that returns true, compares the copy with the refreshed Alarms. Only if that comparison fails for at least one device does modelsChange become true. Otherwise the method returns before DeviceAlarmViewModels.Clear, and the list stays exactly as it was.

The flaw is in what gets compared. Each device is measured against its own state a moment earlier, never against what the list shows. A device that has left onlineDevices is not visited at all, so its departure cannot set modelsChange. The question the early return needs answered is whether the list still matches the online devices, and the present check answers a narrower one.

Take device A with alarms a1 and a2, and device B with alarm b1, all three listed. B goes offline and A reports nothing new. On the next call onlineDevices holds only A, the copy is a1, a2, and the alarms after the refresh are also a1, a2. modelsChange stays false, the method returns, and the list still has three entries, one of them for a device that is no longer online. It stays that way until some online device happens to change its alarms.

The opposite direction fails as well. Suppose C comes online and its Alarms already contains c1 when the method runs. The copy is c1 and the refreshed sequence is c1, so they are equal and C is not listed until some online device changes its alarms. Whether this happens in practice depends on whether something else fills Alarms before this call, which I still have to check, but the logic here should not rely on it.

The cure is to remember which device and alarm pairs the list was built from, and to compare those with the pairs the online devices hold after their refresh. With A and B as above, the remembered sequence is (A, a1), (A, a2), (B, b1) and the new one is (A, a1), (A, a2). They differ, so the list is rebuilt with two entries. With C added, the new sequence has an extra (C, c1) and the list is rebuilt too. If nothing changed, the sequences are equal and the early return still applies.

I considered remembering only the set of online devices and adding that as a second reason to rebuild. It would catch both examples, but it leaves two partial checks that together approximate the real condition, and it would rebuild when a device without any alarms joins or leaves. Dropping the early return altogether would be simpler still, but then every call would recreate all the alarm view models, which is precisely what the current check avoids. Comparing pairs gives one condition that says what is meant.

The device has to be part of the pair. Two devices could hold alarms that compare as equal, and if one of them left just as the other arrived, a comparison of alarms alone would see no difference while the entries pointed at the wrong device. A tuple compares both parts with their default equality, so alarms are judged just as SequenceEqual judges them today: a reordered list, or new alarm objects without value equality, still counts as a change. A different order of the devices now counts too, which is reasonable because the list follows that order.

AlarmsRefresh must still be called for every online device on later calls, and not on the first one, as now. Its return value no longer decides anything, since the comparison with the remembered pairs covers devices that report no change of their own. The pairs have to be materialised with ToList, because a lazy query would read Alarms again on the next call and compare the new state with itself. The first call keeps rebuilding unconditionally.

The rebuild can then run over the same collected pairs rather than reading Alarms from the devices a second time, so what is shown and what is remembered cannot drift apart. Devices without alarms contribute no pairs, which makes the separate Any filter unnecessary, and the handling of an alarm that is not an IProfinetTopologyAlarm stays as it is. I store the remembered pairs only after the loop completes, so if building an entry throws, the next call does not mistake a half-filled list for a current one. The field starts as an empty list, and the file's opening comment about when a rebuild happens needs to follow the new rule.

A test should list alarms from two devices, take one offline without touching the other, and expect only the remaining device's entries after a non-first call. A second should bring a device online with its alarms already present and expect them to appear. A third should repeat the call with nothing changed and check that the existing entry objects are still the same instances, which pins down the early return. Losing the last device with alarms is worth a case of its own: the new sequence is empty, the remembered one is not, and the list must end up empty.

@@ -2,7 +2,8 @@
  * Drives the Profinet topology diagram. It adds offline connections once for ports that have an
  * offline partner, and adds or removes online connections as the notifier raises port events. It
  * also rebuilds the alarm list from the online devices. After the first build, the alarm list is
- * rebuilt only when some device's refreshed alarms differ from its earlier snapshot.
+ * rebuilt only when the alarms of the devices now online differ from those it was built from. This
+ * includes alarms that come or go because a device goes online or offline.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
   public class ProfinetTopologyDiagramViewModel : TopologyDiagramViewModel<ProfinetDeviceAlarmViewModel>
   {
+    // The device and alarm behind each entry of the alarm list, in the order the list was built.
+    private List<(IDeviceViewModel<IDevicePortViewModel> Device, ITopologyAlarm Alarm)> listedAlarms =
+      new List<(IDeviceViewModel<IDevicePortViewModel> Device, ITopologyAlarm Alarm)>();
+
     public ProfinetTopologyDiagramViewModel(IProfinetTopologyEditorViewModel topologyTableEditorViewModel)
         : base(topologyTableEditorViewModel)
     {
@@ -58,42 +63,36 @@
 
       if (!firstInitialize)
       {
-        bool modelsChange = false;
         foreach (IDeviceViewModel<IDevicePortViewModel> cd in onlineDevices)
         {
-          // ToList takes a copy before AlarmsRefresh, so the old alarms can still be compared
-          // after the refresh changes Alarms.
-          List<ITopologyAlarm> currentAlarms = cd.Alarms.ToList();
-          if (cd.AlarmsRefresh())
-          {
-            ICollection<ITopologyAlarm> alarms = cd.Alarms;
+          // The result is not needed, since the comparison below covers all online devices.
+          cd.AlarmsRefresh();
+        }
+      }
 
-            // SequenceEqual checks order and default equality. A reordered list, or new alarm
-            // objects without value equality, therefore counts as a change.
-            if (!currentAlarms.SequenceEqual(alarms))
-            {
-              modelsChange = true;
-            }
-          }
-        }
-        // On later calls, the list stays as it is unless some device reported a refresh with a
-        // different alarm sequence. The first call always rebuilds it.
-        if (!modelsChange) return;
-      }
+      // ToList takes a copy, so these alarms can still be compared on the next call, after
+      // AlarmsRefresh changes Alarms.
+      List<(IDeviceViewModel<IDevicePortViewModel> Device, ITopologyAlarm Alarm)> onlineAlarms = onlineDevices
+        .SelectMany(cd => cd.Alarms, (cd, alarm) => (cd, alarm))
+        .ToList();
+
+      // On later calls, the list stays as it is unless the online devices hold other alarms than
+      // the listed ones. The first call always rebuilds it.
+      // SequenceEqual checks order and default equality. A reordered list, or new alarm
+      // objects without value equality, therefore counts as a change.
+      if (!firstInitialize && onlineAlarms.SequenceEqual(listedAlarms)) return;
 
       DeviceAlarmViewModels.Clear();
 
-      foreach (IDeviceViewModel<IDevicePortViewModel> cd in onlineDevices
-        .Where(cd => cd.Alarms.Any()))
+      foreach ((IDeviceViewModel<IDevicePortViewModel> device, ITopologyAlarm alarm) in onlineAlarms)
       {
-        foreach (ITopologyAlarm alarm in cd.Alarms)
-        {
-          // An alarm that is not an IProfinetTopologyAlarm is passed as null and is shown as
-          // "Unknown alarm".
-          ProfinetDeviceAlarmViewModel deviceAlarmViewModel = new ProfinetDeviceAlarmViewModel(cd, alarm as IProfinetTopologyAlarm);
-          DeviceAlarmViewModels.Add(deviceAlarmViewModel);
-        }
+        // An alarm that is not an IProfinetTopologyAlarm is passed as null and is shown as
+        // "Unknown alarm".
+        ProfinetDeviceAlarmViewModel deviceAlarmViewModel = new ProfinetDeviceAlarmViewModel(device, alarm as IProfinetTopologyAlarm);
+        DeviceAlarmViewModels.Add(deviceAlarmViewModel);
       }
+
+      listedAlarms = onlineAlarms;
 
       if (DeviceAlarmViewModels.Any())
       {
